When a method forwarded to the external tool takes an array or a list as one of its tagged parameters, the tool receives the name of the .NET type instead of the contents, so the items never arrive. We want such arguments to reach the tool with every item, as a repeated option with the usual name. Single-value arguments must be sent exactly as they are today.

Parameters turns each tagged argument into one pair of option name and text, and the text is always o.ToString(). That suits strings, numbers and other single values. For an array or a List it yields the type name, because those types do not override ToString(). The command line is still well formed, so nothing fails on our side; the tool simply gets a value that means nothing. An interface method therefore cannot usefully declare a parameter holding several values.

I want one pair per item, all carrying external.Name. FormatMethodParameters already handles a sequence of pairs, builds "--name=value" for each and passes each through EnquoteIfNecessary, so repeating the option needs no change to that code. The alternative is joining the items into one value with a separator, but then an item containing the separator becomes ambiguous and both sides need an escaping rule. Repeating the name avoids that, and an item with a space is quoted on its own. The comment there speaks of each parameter becoming one option, which stops being true for collections, so it has to be reworded.

The test for "several values" matters. IEnumerable is too wide: a string is a sequence of characters and would be split, and a type that merely happens to be enumerable may have a perfectly good ToString(). The non-generic System.Collections.ICollection covers arrays and List and leaves strings alone without a special case. The cost is that a HashSet, which does not implement it, keeps sending its type name, and a collection class with its own ToString() text is now sent item by item. I accept both; whether any tagged parameter has such a type still has to be checked.

Take an option named path with a string array holding "a" and "b c". Today the result is --path=System.String[]. Afterwards there are two options, --path=a and --path=b c, the second enclosed in quotes because of its space. An integer 42 under the name count gives --count=42 before and after. A null argument is still omitted, and I treat a null item the same way, skipping it while keeping the others. An empty collection has no items, so its option disappears altogether, where today it sends the type name. Items keep the collection's own order, and their text still depends on the item type and current culture.

Callers obtain the adapter through Handle for IExternalComponentSource, and no signature they use changes. The tool has to accept a repeated option for this to be useful, which must be confirmed for any tool that is given a collection. Tests should pin down the two-item array including the quoted item, a List giving the same output, a null item between two real ones, an empty array producing no option, and a plain string staying whole.

@@ -132,8 +132,9 @@
         private static string FormatMethodParameters(MethodAdviceContext context, System.Reflection.MethodBase method)
         {
             const string extraSpace = " ";
-            // Each parameter becomes "--name=value" and is quoted only when it contains a space,
-            // so values with spaces stay a single argument.
+            // Each named value becomes "--name=value" (a collection argument gives one per item)
+            // and is quoted only when it contains a space, so values with spaces stay a single
+            // argument.
             var formattedParameters = Parameters(context, method).Select(p => ("--" + p.Item1 + "=" + p.Item2).EnquoteIfNecessary(extraSpace, "\"", true));
             return string.Join(extraSpace, formattedParameters);
         }
@@ -157,9 +158,34 @@
                 // Null arguments are omitted entirely instead of being sent as an empty value.
                 if (o == null)
                     continue;
-                // The value is sent as its ToString() text, so its format depends on the argument
-                // type and the current culture.
-                yield return (external.Name, o.ToString());
+                // A collection repeats the option name once per item, in its own order.
+                foreach (var value in ArgumentValues(o))
+                    yield return (external.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts to send for one argument: one per item for a collection, a single one otherwise
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> ArgumentValues(object argument)
+        {
+            // Values are sent as their ToString() text, so their format depends on their type and
+            // the current culture. Strings are enumerable but are not an ICollection, so they
+            // stay whole.
+            if (!(argument is System.Collections.ICollection items))
+            {
+                yield return argument.ToString();
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                // Null items are omitted, as null arguments are.
+                if (item == null)
+                    continue;
+                yield return item.ToString();
             }
         }
 
